Strings drawn one after another on the same line all report the same position. Two `Tj` operators in a row, or the pieces of one `TJ` array, come back stacked on the point where the line starts, so a rectangle test near the line's start matches all of them and one further along matches none. Each string should report a position after the text before it, using the width estimate the overlap test already relies on and honouring `TJ` adjustments plus character spacing, word spacing and horizontal scaling, including across `q`/`Q`. Overlap box sizes should not change.

The show operators stamp every pending string with an origin computed from `textMatrix` and `ctm`, and nothing in that loop touches `textMatrix` between strings. The comment there says so outright: the matrix is never advanced by glyph widths, so all strings shown by one operator share an origin. The same holds across operators, because a second `Tj` starts from the matrix the first one left untouched.

That matters because `Overlaps` builds its box from `chunk.X` and an estimated width. If every piece of a line sits at the line's start, the boxes are piled on top of one another. A rectangle over the beginning of the line picks up words that are really further right, and a rectangle over those words finds nothing.

Take size 12 at (72, 700) with an identity `ctm` and the array `[(Hello) -500 (World)] TJ`. Today both chunks get X = 72, so the box for `World` runs from 72 to 108. A rectangle spanning 110 to 130 misses it. Under the new lines `Hello` keeps 72, its estimated width is 5 × 12 × 0.6 = 36, the -500 adds another 6, and `World` gets X = 114 with a box from 114 to 150. The same rectangle now finds it, and one spanning 72 to 80 finds only `Hello`.

The exact answer needs the glyph widths of the font, and the scanner receives only the content bytes, with a font name and a size as its state. Loading font resources here would change what `Scan` has to be given. `Overlaps` already accepts an estimate of 0.6 of the font size per glyph, so I use that same estimate for the step between strings. The position is then approximate, but it agrees with the box: without extra spacing or scaling, the next string starts exactly where the previous box ends. I move the estimate into `EstimateWidth` and have both callers use it, so the two cannot drift apart. The arithmetic in `Overlaps` is the same as before, including its minimum of one glyph and its two bytes per glyph for hex strings.

The minimum of one glyph is right for a box but wrong for a step. An empty string `()` draws nothing, so `Advance` returns 0 for it before it asks for a width. A one-byte hex string still counts as one glyph in both uses, which is a sensible reading of something like `<41>`.

The numbers in a `TJ` array need care. They land in `numbers` in order, but that list alone does not say which strings each one stands between. The string chunks already carry `ByteOffset`, so recording the offset of each number is enough: before stamping a string I apply all the numbers whose offset is lower than its own and that have not been used yet. Tagging each string with a gap while reading tokens would also work, but it would need an in-array flag and a change to how operands are stored. The offsets must be cleared together with `numbers`, otherwise the two lists fall out of step.

A number in the array is subtracted in thousandths of the font size, so a positive value pulls the next string left and a negative one pushes it right. Numbers ahead of the first string move that string too, which is the one case where an operator's own numbers shift its first chunk. Numbers after the last string are applied once the loop ends, so `[(A) -500] TJ` followed by `(B) Tj` leaves the gap in place for `B`. For the other show operators the index starts at `numbers.Count`, so their numbers are never mistaken for adjustments.

Character and word spacing belong in the same step, since a widely spaced line would otherwise drift further off with every string. `Tc`, `Tw` and `Tz` have no case of their own today and fall to the branch for unrecognised operators, which clears the operands. I keep that clearing in the new cases, so malformed input that puts a string before one of them behaves as it does now. The comment about which operators drop pending strings has to name them.

The double-quote operator takes word spacing and character spacing ahead of its string. The present comment admits they are ignored. I set both before the line moves, and they stay in force for later strings. With size 10 and `2 1 (a b) "`, the step is 18 for three glyphs, plus 3 for character spacing, plus 2 for the one space, so a following `Tj` starts 23 units further right. Today it would start at the same X.

Word spacing applies only to the single-byte code 32. Since the file treats hex strings as two bytes per glyph, I count spaces only in literal strings. A hex string in a single-byte font is therefore undercounted in both glyphs and spaces, but that follows the assumption the box already makes.

Once spacing has an effect, it must not leak out of a `q`/`Q` pair. The stack holds only the matrix today, so I widen each entry to carry the two spacings and the scale as well. With `q 3 Tc Q`, character spacing returns to whatever it was before the `q`. Font name, size and leading still pass through `Q` unrestored. That is a weakness too, but fixing it would change the font name and size reported to callers, which is a different question from where strings sit, so I leave it. An unmatched `Q` still keeps the current values.

The step goes through `Multiply(Shift(tx, 0), textMatrix)` and not straight onto X. That way a scaled or rotated text matrix is honoured. With size 1 and a text matrix that scales by 12, a four-letter string steps 2.4 units in text space and 28.8 on the page, and with a rotated matrix Y moves as well. The box in `Overlaps` does not apply that scale, so in such files the step is larger than the box. I accept that here, because the box size is not what is wrong with the positions.

Only `textMatrix` moves; `lineMatrix` stays at the line's start. The quote operators rebuild `textMatrix` from `lineMatrix` before they draw, so the next line begins at its own left edge and does not inherit the step. Callers that compare X values will see different numbers for later strings on a line, which is the point of the change. Code that uses X to group strings by identical origin is worth checking for, though it probably leans on Y for that.

Tests should pin two consecutive `Tj` strings, the `Hello`/`World` array with its 114, a trailing adjustment followed by another `Tj`, and an empty string that does not move its neighbour. They should also cover the 23-unit step after the double-quote operator, `Tz` at 50 halving a step, spacing restored by `Q`, and a quote operator returning to the line's start. A lone `Tj` should keep its position, and `Overlaps` on a hand-built chunk should give the same answers as before.

@@ -3,8 +3,9 @@
  * hex) and numeric operands until an operator token arrives, then applies that operator to a small
  * text and graphics state. The text-showing operators stamp each pending string with the current
  * font name, the font size and a page-space origin, which comes from multiplying the text matrix
- * by the current transformation matrix. Matrices are six-element arrays [a b c d e f] combined
- * through Multiply. q and Q save and restore only that transformation matrix. Overlaps then
+ * by the current transformation matrix; the text matrix then moves on by the estimated width of
+ * the string. Matrices are six-element arrays [a b c d e f] combined through Multiply. q and Q
+ * save and restore that transformation matrix and the text spacing values. Overlaps then
  * estimates a box for a chunk from its font size and tests it against a rectangle.
  */
 using System.Globalization;
@@ -31,10 +32,18 @@
         double[] textMatrix = Unit();
         double[] lineMatrix = Unit();
         double[] ctm = Unit();
-        var ctmStack = new Stack<double[]>();
-
+        // Character spacing, word spacing and horizontal scale (1 means 100%) all change how far
+        // a shown string moves the text matrix; q and Q carry them together with ctm.
+        double charSpacing = 0;
+        double wordSpacing = 0;
+        double scale = 1;
+        var stateStack = new Stack<(double[] Ctm, double CharSpacing, double WordSpacing, double Scale)>();
+
+        // Byte offset of each entry in numbers, so TJ can tell which strings a number stands
+        // between.
+        var numberOffsets = new List<int>();
         // Pending string operands persist through the positioning operators and are dropped only
-        // by q, Q, cm and unrecognised operators, or consumed by a show operator.
+        // by q, Q, cm, Tc, Tw, Tz and unrecognised operators, or consumed by a show operator.
         var operands = new List<PdfTextChunk>();
         var numbers = new List<double>();
         // Tf takes the most recent name token, so in "/F1 12 Tf" the font becomes "F1".
@@ -92,7 +101,10 @@
                 // A token that fails to parse, such as "--", is consumed and dropped; "-12.5"
                 // becomes -12.5.
                 if (double.TryParse(num.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                {
                     numbers.Add(d);
+                    numberOffsets.Add(i);
+                }
                 i = j;
                 continue;
             }
@@ -114,12 +126,25 @@
                 {
                     case "q":
                         // A copy is pushed so that a later cm cannot change the saved matrix.
-                        ctmStack.Push(Copy(ctm));
+                        stateStack.Push((Copy(ctm), charSpacing, wordSpacing, scale));
                         operands.Clear();
                         break;
                     case "Q":
-                        // Q with an empty stack keeps the current matrix.
-                        if (ctmStack.Count > 0) ctm = ctmStack.Pop();
+                        // Q with an empty stack keeps the current matrix and spacing.
+                        if (stateStack.Count > 0) (ctm, charSpacing, wordSpacing, scale) = stateStack.Pop();
+                        operands.Clear();
+                        break;
+                    case "Tc":
+                        if (numbers.Count > 0) charSpacing = numbers[^1];
+                        operands.Clear();
+                        break;
+                    case "Tw":
+                        if (numbers.Count > 0) wordSpacing = numbers[^1];
+                        operands.Clear();
+                        break;
+                    case "Tz":
+                        // The operand is a percentage, so "50 Tz" halves every step.
+                        if (numbers.Count > 0) scale = numbers[^1] / 100;
                         operands.Clear();
                         break;
                     case "cm":
@@ -184,18 +209,26 @@
                     case "\"":
                     case "'":
                         {
-                            // The spacing numbers of the double-quote operator are not applied;
-                            // only the line move happens.
+                            // The double-quote operator takes word and character spacing ahead of
+                            // its string, and both stay in force afterwards.
+                            if (opName == "\"" && numbers.Count >= 2)
+                            {
+                                wordSpacing = numbers[^2];
+                                charSpacing = numbers[^1];
+                            }
                             if (opName == "'" || opName == "\"")
                             {
                                 // `'`/`"` 는 줄을 옮긴 뒤 그려요.
                                 lineMatrix = Multiply(Shift(0, -leading), lineMatrix);
                                 textMatrix = Copy(lineMatrix);
                             }
-                            // The text matrix is never advanced by glyph widths, so all strings
-                            // shown by one operator share the same origin.
+                            // Each string starts where the one before it is estimated to end. Only
+                            // TJ has adjustment numbers, so the others start past the last number.
+                            var next = opName == "TJ" ? 0 : numbers.Count;
                             foreach (var c in operands)
                             {
+                                for (; next < numbers.Count && numberOffsets[next] < c.ByteOffset; next++)
+                                    textMatrix = Multiply(Shift(Kern(numbers[next], fontSize, scale), 0), textMatrix);
                                 c.FontName = font;
                                 c.FontSize = fontSize;
                                 // The origin is the e and f entries of textMatrix × ctm; a text
@@ -205,7 +238,11 @@
                                 c.X = page[4];
                                 c.Y = page[5];
                                 chunks.Add(c);
+                                textMatrix = Multiply(Shift(Advance(c, charSpacing, wordSpacing, scale), 0), textMatrix);
                             }
+                            // Numbers after the last string still move whatever is shown next.
+                            for (; next < numbers.Count; next++)
+                                textMatrix = Multiply(Shift(Kern(numbers[next], fontSize, scale), 0), textMatrix);
                             operands.Clear();
                             break;
                         }
@@ -216,6 +253,7 @@
                 // Numbers are cleared after every operator, so each operator sees only the numbers
                 // written since the previous one.
                 numbers.Clear();
+                numberOffsets.Clear();
                 continue;
             }
 
@@ -233,9 +271,7 @@
         // Sorting the corners lets the caller pass them in any order.
         double rx0 = Math.Min(x0, x1), rx1 = Math.Max(x0, x1), ry0 = Math.Min(y0, y1), ry1 = Math.Max(y0, y1);
 
-        // 대략의 폭: 글자 개수(16진이면 두 바이트마다 한 글자)마다 글꼴 크기 × 0.6 정도의 너비로 어림해요.
-        var glyphCount = chunk.WasHex ? Math.Max(1, chunk.Bytes.Length / 2) : Math.Max(1, chunk.Bytes.Length);
-        var width = glyphCount * chunk.FontSize * 0.6;
+        var width = EstimateWidth(chunk);
         // With a size of 0 or less the width above is 0, and only the height falls back to 12.
         var height = chunk.FontSize <= 0 ? 12.0 : chunk.FontSize;
 
@@ -247,6 +283,39 @@
         // Edges are compared inclusively, so boxes that only touch still count as overlapping.
         return cx0 <= rx1 && cx1 >= rx0 && cy0 <= ry1 && cy1 >= ry0;
     }
+
+    // -------------------- 폭 어림 도움수 --------------------
+
+    /// <summary>글자 개수를 어림해요(16진이면 두 바이트마다 한 글자, 적어도 하나).</summary>
+    private static int GlyphCount(PdfTextChunk chunk) =>
+        chunk.WasHex ? Math.Max(1, chunk.Bytes.Length / 2) : Math.Max(1, chunk.Bytes.Length);
+
+    /// <summary>대략의 폭: 글자마다 글꼴 크기 × 0.6 정도의 너비로 어림해요.</summary>
+    private static double EstimateWidth(PdfTextChunk chunk) => GlyphCount(chunk) * chunk.FontSize * 0.6;
+
+    /// <summary>
+    /// Returns how far showing the chunk moves the text matrix along the line, in text space.
+    /// </summary>
+    private static double Advance(PdfTextChunk chunk, double charSpacing, double wordSpacing, double scale)
+    {
+        // An empty string draws nothing, although GlyphCount would report one glyph for it.
+        if (chunk.Bytes.Length == 0) return 0;
+
+        // Word spacing applies to the single-byte code 32 only, and hex strings are taken as two
+        // bytes per glyph.
+        var spaces = 0;
+        if (!chunk.WasHex)
+        {
+            foreach (var b in chunk.Bytes)
+                if (b == ' ') spaces++;
+        }
+        return (EstimateWidth(chunk) + GlyphCount(chunk) * charSpacing + spaces * wordSpacing) * scale;
+    }
+
+    /// <summary>
+    /// Turns a TJ number into a move along the line; at size 12, -500 gives 6 units to the right.
+    /// </summary>
+    private static double Kern(double adjustment, double fontSize, double scale) => -adjustment / 1000 * fontSize * scale;
 
     // -------------------- 행렬 도움수 --------------------
 
